`InstalledSolution.Delete` is hard to follow and easy to break. The keep-items and delete-items paths each carry their own copy of the final steps. Sync source unlinking is written twice word for word, and the handling of custom period types is split across two loops that must agree. The database ownership rule sits in the middle of it all.

Please restructure `Delete` so that each of these rules is stated once and the two modes visibly differ only where they should. Callers must notice nothing: same signature, results, order of work and single transaction.

`Delete` takes one flag, and inside the transaction it splits into two long branches. With `keepItems` true it detaches the items and ends by setting `Linked` to false on the solution entity. With `keepItems` false it deletes the items and ends by removing the entity from `EFSolutions`. Both branches then meet at the same `SaveChanges` and `Commit`. That outer shape is sound and I want to keep it; the trouble is in what the two branches contain.

The tails of the branches are near copies. Each walks `CustomPeriodTypes`, then walks the result of `GetLinkedSourcesForSolution` and calls `UnlinkSourceFromSolution` for every link, and only then touches the solution entity itself. The source loop is identical in both. Anyone who changes how a source is released has to find both copies, and nothing in the code signals a missed one: one mode would simply behave differently from the other.

The period type loops are a subtler case of the same thing. In the keep branch every period type only has this solution taken out of its `Solutions`. In the delete branch a type whose `Solutions.Count` is 1 goes to `RemoveById`, and any other type has this solution taken out in exactly the same way. So there is really one rule, with a single extra outcome that applies when items are being deleted. Written as two loops with two separate comments, that relationship has to be worked out by the reader.

The third thing that clutters the method is the database handling in the keep branch. It is the only kind of item there that needs more than clearing a field or two: it loads the user, finds that user again through `MasterEntities`, clears `SolutionID`, and adds the user to `Owners` when not already present. That is a small rule of its own about who owns a database once the solution lets go of it, and it deserves a name.

My plan is to give each of the three a private method. `DetachDatabases` takes the ownership rule whole. `ReleaseCustomPeriodTypes` takes a flag saying whether a type used by this solution alone is to be deleted. `UnlinkSyncSources` holds the one remaining source loop. `Delete` then does the mode-specific item work in its branches, calls the two shared steps once after them, and finishes with a short choice between clearing `Linked` and removing the row.

The order has to survive this, because the calls go to other contexts whose side effects I should not assume are independent. Today both branches do items first, then period types, then sources, then the solution entity. Placing the shared calls after the first `if` and before the second gives exactly that sequence in both modes. It would be tempting to fold everything into a single `if` by touching the solution entity before the shared steps, but then `UnlinkSourceFromSolution` would run against an entity already removed from `EFSolutions`, which is a change I have no reason to risk. Testing `keepItems` twice is a fair price for an unchanged order.

Take a period type linked only to this solution, so that `Solutions.Count` is 1. Under the present lines `Delete(false)` calls `RemoveById` with its ID, while `Delete(true)` removes this solution from `Solutions`, leaving the type with a count of 0. Under the new lines `Delete(false)` passes `!keepItems`, which is true, so the condition holds and `RemoveById` is called; `Delete(true)` passes false, the condition fails before the count is even read, and the link is removed. The results are the same.

Now take a type with a count of 2. At present both modes remove this solution from the collection and leave a count of 1, and the shared loop does the same, since the count test fails with the flag true and the flag itself fails it otherwise. I keep the comparison as `== 1` rather than loosening it to something like "at most one", because a count of 0 currently takes the unlinking path and there is no call to redefine that here.

I considered moving the whole of each branch into its own method, one for detaching and one for deleting. That would shorten `Delete` further, but on its own it leaves the duplicated tails in place, merely in two methods instead of two branches. The remaining loops for dashboards, favourites, exports and connectors are a line or two per item, and they read well side by side as the part where the modes truly differ. I also thought about one loop per kind with the flag tested inside, but that would interleave the two modes and make each harder to read.

A few details must carry over untouched. The loops keep their `ToList()` calls, since they change the collections they walk. The user lookup stays outside the database loop and still runs when the solution has no databases, so a failure to find the user surfaces in the same situations as before. The comment about loading the user through the saving context moves with that code, as does the one about not adding an owner twice.

Failure behaviour holds as well. The new methods are called inside the same `using` block, so an exception from any of them still leaves the transaction uncommitted and skips `Destroy`. They open no transaction and save nothing themselves; the single `SaveChanges` followed by `Commit` remains the only point at which the work is written. I would rather say in `Delete` why the shared steps sit where they do than leave a later reader to guess.

The summary on `Delete` says that with false the items are deleted, which glosses over period types shared with other solutions; those only lose this link. Since that rule now has a single home, I want the summary to mention the exception too. The rest of it, about `Linked`, the sources and the commit, stays true.

For callers nothing moves. The solution context builds the object and calls `installedSolution.Delete(keepItems)`, and the public signature is the same, so that call compiles and behaves as it does today. The three new methods are private, which keeps them from being called from outside the class, and within it only `Delete` calls them, inside the transaction it sets up around them.

Tests should pin down the pairing of mode and outcome. With a solution holding one unshared and one shared period type, `Delete(false)` should call `RemoveById` once, for the unshared type, and `Delete(true)` should not call it at all. Both modes should unlink every linked source exactly once, and do so before the solution entity is changed or removed. A database already owned by the user should still list that user once after `Delete(true)`, and one not yet owned should gain the user and have a null `SolutionID`.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// With keepItems true every item is detached from the solution and the solution row stays
-        /// with Linked false; with false the items and the solution row are deleted. Both paths
-        /// unlink sync sources, and all changes share one transaction that commits only after
+        /// with Linked false; with false the items and the solution row are deleted, except period
+        /// types shared with other solutions, which only lose this link. Both paths unlink sync
+        /// sources, and all changes share one transaction that commits only after
         /// SaveChanges succeeds; if anything throws first, the transaction is disposed uncommitted
         /// and Destroy is not reached.
         /// </summary>
@@ -138,22 +139,7 @@
             {
                 if (keepItems)
                 {
-                    // The user is loaded through MasterEntities.Find so that the owner added below
-                    // is an entity of the same context that saves.
-                    var user = this.MasterContext.Users.GetDorlavexUser();
-                    var currentMasterEntityUser = this.MasterEntities.EFUsers.Find(user.ID);
-
-                    foreach (var database in this.SolutionEntity.Databases.ToList())
-                    {
-                        database.SolutionID = null;
-
-                        // The Contains check keeps the current user from being added twice to a
-                        // database's owners.
-                        if (!database.Owners.Contains(currentMasterEntityUser))
-                        {
-                            database.Owners.Add(currentMasterEntityUser);
-                        }
-                    }
+                    this.DetachDatabases();
 
                     foreach (var dashboard in this.SolutionEntity.Dashboards.ToList())
                     {
@@ -177,20 +163,6 @@
                         connector.SolutionID = null;
                         connector.SolutionItemIdentifier = null;
                     }
-
-                    // Period types can belong to several solutions, so only this solution's link
-                    // is removed and the type itself stays.
-                    foreach (var customPeriodType in this.SolutionEntity.CustomPeriodTypes.ToList())
-                    {
-                        customPeriodType.Solutions.Remove(this.SolutionEntity);
-                    }
-
-                    foreach (var link in this.SolutionContext.GetLinkedSourcesForSolution(this.SolutionEntity).ToList())
-                    {
-                        this.SolutionContext.UnlinkSourceFromSolution(link, this.SolutionEntity);
-                    }
-
-                    this.SolutionEntity.Linked = false;
                 }
                 else
                 {
@@ -216,26 +188,19 @@
 
                     var dorlavexConnectIds = this.SolutionEntity.DorlavexConnects.Select(connector => connector.ID);
                     this.MasterContext.DorlavexConnectContext.Delete(dorlavexConnectIds);
-
-                    // A period type linked to this solution alone (Count 1) is deleted; one shared
-                    // with other solutions only loses this link.
-                    foreach (var customPeriodType in this.SolutionEntity.CustomPeriodTypes.ToList())
-                    {
-                        if (customPeriodType.Solutions.Count == 1)
-                        {
-                            this.CustomPeriodTypeContext.RemoveById(customPeriodType.ID);
-                        }
-                        else
-                        {
-                            customPeriodType.Solutions.Remove(this.SolutionEntity);
-                        }
-                    }
-
-                    foreach (var link in this.SolutionContext.GetLinkedSourcesForSolution(this.SolutionEntity).ToList())
-                    {
-                        this.SolutionContext.UnlinkSourceFromSolution(link, this.SolutionEntity);
-                    }
-
+                }
+
+                // Both modes share these steps. They run after the items are handled and before the
+                // solution row itself is changed or removed.
+                this.ReleaseCustomPeriodTypes(!keepItems);
+                this.UnlinkSyncSources();
+
+                if (keepItems)
+                {
+                    this.SolutionEntity.Linked = false;
+                }
+                else
+                {
                     this.MasterEntities.EFSolutions.Remove(this.SolutionEntity);
                 }
 
@@ -291,6 +256,30 @@
         }
 
         /// <summary>
+        /// Takes every database out of the solution and makes sure the current user is among its
+        /// owners. Part of Delete; the changes are saved there.
+        /// </summary>
+        private void DetachDatabases()
+        {
+            // The user is loaded through MasterEntities.Find so that the owner added below is an
+            // entity of the same context that saves.
+            var user = this.MasterContext.Users.GetDorlavexUser();
+            var currentMasterEntityUser = this.MasterEntities.EFUsers.Find(user.ID);
+
+            foreach (var database in this.SolutionEntity.Databases.ToList())
+            {
+                database.SolutionID = null;
+
+                // The Contains check keeps the current user from being added twice to a database's
+                // owners.
+                if (!database.Owners.Contains(currentMasterEntityUser))
+                {
+                    database.Owners.Add(currentMasterEntityUser);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens each connection only when its state is Closed; an already open one is left as is,
         /// and nothing here closes them again.
         /// </summary>
@@ -308,6 +297,26 @@
         }
 
         /// <summary>
+        /// Period types can belong to several solutions, so normally only this solution's link is
+        /// removed and the type itself stays. With deleteUnshared true, a type linked to this
+        /// solution alone (Count 1) is deleted instead.
+        /// </summary>
+        private void ReleaseCustomPeriodTypes(bool deleteUnshared)
+        {
+            foreach (var customPeriodType in this.SolutionEntity.CustomPeriodTypes.ToList())
+            {
+                if (deleteUnshared && customPeriodType.Solutions.Count == 1)
+                {
+                    this.CustomPeriodTypeContext.RemoveById(customPeriodType.ID);
+                }
+                else
+                {
+                    customPeriodType.Solutions.Remove(this.SolutionEntity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Guards Delete and Upgrade, which need a stored solution, whether it came from the
         /// constructor or from CreateFromTemplate.
         /// </summary>
@@ -318,5 +327,17 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Unlinks every sync source from the solution. Delete needs this whether or not the items
+        /// are kept.
+        /// </summary>
+        private void UnlinkSyncSources()
+        {
+            foreach (var link in this.SolutionContext.GetLinkedSourcesForSolution(this.SolutionEntity).ToList())
+            {
+                this.SolutionContext.UnlinkSourceFromSolution(link, this.SolutionEntity);
+            }
+        }
     }
 }
